The parameter catalogue can only produce a selection made entirely of default values. When a user has already settled some categories, there is no way to get a full selection that fits them. Filling gaps from the plain defaults is wrong, because which categories apply, and what their defaults are, depends on the values chosen further up the tree.

Let a caller hand over the values already chosen per category and get back a complete selection. Choices are honoured where the tree offers them, and defaults are used everywhere else. The existing all-defaults result must stay as it is.

Today Defaults walks the tree through SelectDefaults. In each branch it finds the node whose id equals defaultId, looks that id up in the category's table, selects the value and descends into that node's children. Nothing else steers the walk, so the only path it can ever follow is the one made of default nodes.

That is a real limit, because children hang off individual nodes. Take a top branch offering "pla", the default, and "abs", where only "abs" has a child branch offering "low", the default, and "high". Defaults returns "pla" and never reaches the child. A caller who wants "abs" and overwrites the top value afterwards ends up with a selection that has no value for the child category. If "pla" had children of its own, their values would linger although they no longer apply.

So the choice has to be known during the walk, not patched in later. I add a public method, Complete, that takes a dictionary from category to chosen value, and I let the existing walk carry that dictionary down. In the example, a choice of "abs" alone gives "abs" and "low", and choices of "abs" and "high" give both of those. If "high" is chosen without "abs", the walk takes "pla", never meets the child category and leaves that choice out, which is right for a category that does not apply.

I considered accepting a ParameterSelection as input, since that is what comes out. The walk here only ever writes to one through Select, and I would have to check how it reports an unset category before leaning on it. A dictionary states exactly what is needed: a category is either present with a string or absent. I also prefer one walk to two. Defaults becomes Complete with an empty dictionary, so the rules for descending cannot drift apart.

Picking the node belongs to the branch, which owns both the nodes and defaultId, so that part goes into NodeFor on ParameterTreeBranch. It needs the category's table because a node carries an id, not the value. It searches the branch's own nodes rather than the whole table: a value can exist in the table without being offered at this place in the tree, and then the default node has to win. The helper is internal, since it makes sense only together with the matching table.

With no choice, NodeFor goes straight to the search by defaultId, and the value is then looked up by that same id, so Defaults selects the same values in the same order. ParameterSelection already calls Defaults and is unaffected. When no choice matches, a missing table, a default that is not among the nodes, or a default id absent from the table still skips the branch. A null string in the dictionary counts as no choice, which keeps it from matching an entry whose value happens to be null. The dictionary itself is expected to be non-null.

Matching goes through ValueName.Matches, which probably ignores case. What gets selected is the table's value, not the caller's string, so the catalogue's spelling prevails. The program also has a category-aware comparison that goes through floats for slice heights. I leave that out here, so a height written differently from its table entry falls back to the default. Whether callers need the looser comparison still has to be checked.

Tests should pin down the example tree: an empty dictionary gives the same result as Defaults, "abs" brings in the child's default, and "abs" with "high" keeps both. Two more cases matter: a value the table holds but the branch does not offer must yield the default, and a choice for a category that is never reached must not appear in the result. The comment on defaultId should also say when that node is followed, because it is now a fallback as well as the starting default.

@@ -53,23 +53,37 @@
 		/// </summary>
 		public ParameterSelection Defaults()
 		{
+			return Complete( new Dictionary<ParameterCategory, string>() );
+		}
+
+		/// <summary>
+		/// Follows the chosen node of each branch down the tree and selects its value. A branch with
+		/// no choice for its category, or that does not offer the chosen value, follows its default
+		/// node; choices for categories that are never reached are left out.
+		/// </summary>
+		public ParameterSelection Complete( IDictionary<ParameterCategory, string> choices )
+		{
 			var selection = new ParameterSelection();
-			SelectDefaults( hierarchy, selection );
+			SelectNodes( hierarchy, choices, selection );
 			return selection;
 		}
 
-		void SelectDefaults( List<ParameterTreeBranch> branches, ParameterSelection selection )
+		void SelectNodes( List<ParameterTreeBranch> branches, IDictionary<ParameterCategory, string> choices,
+		                  ParameterSelection selection )
 		{
 			foreach ( var branch in branches )
 			{
-				var node = branch.nodes.Find( n => n.id == branch.defaultId );
-				var value = tables.Find( t => t.category == branch.category )?.GetById( branch.defaultId );
+				string choice;
+				choices.TryGetValue( branch.category, out choice );
+				var table = tables.Find( t => t.category == branch.category );
+				var node = branch.NodeFor( choice, table );
+				var value = node == null ? null : table?.GetById( node.id );
 				if ( node == null || value == null )
 				{
 					continue;
 				}
 				selection.Select( branch.category, value.value );
-				SelectDefaults( node.children, selection );
+				SelectNodes( node.children, choices, selection );
 			}
 		}
 
@@ -100,7 +114,7 @@
 		public ParameterCategory category { get; set; }
 
 		/// <summary>
-		/// The table id of the default node.
+		/// The table id of the default node, followed when no other node is chosen.
 		/// </summary>
 		[ProtoMember( 2 )]
 		public int defaultId { get; set; }
@@ -118,6 +132,18 @@
 				defaultId = value.id;
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// The node whose entry in the category's table matches the value, or the default node when
+		/// the value is null or not offered here; null when the default is not one of the nodes.
+		/// </summary>
+		internal ParameterTreeReference NodeFor( string value, CategoryValueNameTable table )
+		{
+			var chosen = value == null
+				? null
+				: nodes.Find( n => table?.GetById( n.id )?.Matches( value ) == true );
+			return chosen ?? nodes.Find( n => n.id == defaultId );
 		}
 
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
